When drawing a project fails in the 2D document, the caller gets a bare exception with the default message and no inner exception. The real cause is thrown away twice on its way out. Nothing says whether regeneration, the window, the viewport, the draw mode, the drawing or the cleanup went wrong, so a failure cannot be diagnosed from what the caller receives.

A failed draw should still raise a plain `Exception`, but its message should name the step that failed and its inner exception should be the first failure, even when the cleanup fails afterwards. Successful draws must behave as before.

The weak point is how `DrawProject` reports failure. The draw sequence sits in an inner try whose catch takes `ex` and then does `throw new Exception()`, without using `ex` at all. The outer catch does exactly the same to whatever reaches it. Anything thrown by the native drawing calls or by the box conversions is therefore replaced by an empty exception, and that empty exception is then replaced by another one.

A concrete case shows the loss. Suppose `D2Dvisuregen` throws an `InvalidOperationException` with the text "bad list". Under the present lines the inner catch drops it and throws a blank `Exception`, and the outer catch drops that one and throws a second blank one. The caller ends up with the runtime's default message and a null `InnerException`. A failure in `GR2drawall` gives precisely the same object, so the two cannot be told apart.

The smallest repair is to pass `ex` as the inner exception in both catches. That keeps the cause, but buried two levels deep under two wrappers that say nothing. It also does not say which call was running. Stack traces help when the exception comes from managed code, but several of these calls take a native document pointer, and I expect some of their failures to surface with very generic texts. The step is the most useful single fact to add, because the sequence is short and fixed.

I therefore want a small private enumeration of the steps, in the order in which they run, and a local `step` that always holds the one under way. It starts at `CheckContext`, which covers the assertion on `visuregen` before any drawing. If that assertion throws, it does so inside the outer try, so it is wrapped like everything else, and the message names that step instead of wrongly pointing at the regeneration.

The sequence itself moves to its own private method, `RunDrawSteps`, which receives `step` by reference and sets it just before each piece of work. By reference matters here: when the method throws, a return value would never arrive, while a write through the reference is already visible to the caller. The order stays regenerate, window, viewport, draw mode, draw. Each box is still converted right before the call that consumes it, so a conversion that throws is attributed to the window or the viewport step respectively.

The alternative would be a separate catch around each call, each with its own text. That would mean five near-identical handlers inside two existing levels of try, and it would be easy to forget one when a step is added later. Tracking the step in one variable keeps a single place where the exception is built, and that place is the outer catch.

The cleanup needs more care than the rest. `GR2studeleteall` runs in the inner finally after every attempt, whether it succeeded or threw. If drawing fails and the cleanup then fails too, the exception from the finally block supersedes the one already in flight. Passing `ex` along in the outer catch would then report the cleanup as the cause and hide the failure that came first, which is very likely the one that matters.

For that reason the inner catch stores its exception in `firstFailure` and rethrows with a plain `throw`, and the outer catch uses `firstFailure ?? ex` as the cause. `step` moves on to `Cleanup` only once `RunDrawSteps` has returned normally. So the two facts always agree: if drawing failed, both the step and the cause describe the drawing, and if only the cleanup failed, both describe the cleanup.

Take a second example, where `GR2viewport` throws A and `GR2studeleteall` then throws B. Today the caller gets a blank exception with no trace of either. With the new lines `step` is still `SetViewport` when B arrives, `firstFailure` is A, and the caller receives "Drawing the project failed at step SetViewport." with A as its `InnerException`. B is dropped in that case. I considered an `AggregateException` to carry both, but anyone reading `InnerException` would then have to unpack it, and a cleanup that fails after a failed draw is probably only a consequence.

The type that reaches the caller stays `System.Exception`. A dedicated exception class would be tidier to catch, but it would add a public type for one protected method, and any code that compares the exact type would behave differently. What a caller does notice is the message, which is no longer the runtime default, and the inner exception, which is no longer null. Both are the point of the work, and I document them on the method. Elsewhere in the program, documents are created with or without a path name, and `pDoc2D` is read from one; none of that is touched.

While restructuring the block I also want a single name for the context pointer. The code declares `pProject2Dcontext` inside the try although `pProject2DContext` already exists outside it, and the two differ by the case of one letter. They point at the same context, so the assertion, the test and the clearing of `visuregen` can all use the outer one. The rule in the comment stays as it is: `visuregen` must be 1 on entry, is cleared while drawing, and is set back to 1 on every path. If it is not 1 and the assertion does not throw, nothing is drawn and no error is raised, just as now. Turning that into an error would be a separate decision about the contract.

There is one related gap on the failure path. `GC.KeepAlive(this)` stands after the outer finally, so it is only reached when nothing was thrown. When drawing fails, the layer values are still being written back through a raw pointer with nothing afterwards keeping the wrapper reachable. Since the failure path is the subject here, I put the call at the end of the finally, where it covers both outcomes. On success it still comes after the last write to the context.

The layer handling needs no change. The filters are cleared before the try and written back in the finally, and I only declare the two new locals between the clearing and the try. Those declarations cannot throw, so they open no window in which the filters could stay cleared. The finally still runs after the outer catch has thrown its exception, so the state is restored before a caller further up handles the error.

A test should pin down the failure contract, provided the native calls can be made to fail in a test setup, which still has to be checked. The useful cases are a failure in the first step, a failure in a middle step such as the viewport, a failure in the cleanup alone, and a failure in both drawing and cleanup. Each should check the step name in the message and the identity of the inner exception, and also that the four layer values are back and `visuregen` is 1. A successful draw should leave that same state and throw nothing.

@@ -14,6 +14,24 @@
 {
 	private unsafe CMIAODoc2D* m_pDoc2D = NewDoc2D();
 
+	// Steps of DrawProject, in the order in which they run. The name of the step under way goes
+	// into the message of the exception when drawing fails.
+	private enum DrawStep
+	{
+		// Check of the project context, before anything is drawn.
+		CheckContext,
+		// Regeneration of the display.
+		Regenerate,
+		// Conversion and setting of the project window.
+		SetWindow,
+		// Conversion and setting of the viewport.
+		SetViewport,
+		SetDrawMode,
+		Draw,
+		// Cleanup after a drawing that succeeded.
+		Cleanup
+	}
+
 	internal unsafe CMIAODoc2D* pDoc2D
 	{
 		get { return m_pDoc2D; }
@@ -80,6 +98,39 @@
 		GC.KeepAlive(this);
 	}
 
+	// Runs the draw sequence. The order is: regenerate, set the window, set the viewport, set the
+	// draw mode, then draw. step is set before each piece of work, so it tells the caller where
+	// the sequence stopped when this method throws.
+	private unsafe void RunDrawSteps(Commun.MyMath.Box2D projectWindow, Commun.MyMath.Box2D viewPort, ref DrawStep step)
+	{
+		step= DrawStep.Regenerate;
+		D2Dvisuregen(pDoc2D);
+
+		step= DrawStep.SetWindow;
+		tag_b2 window = Marshal.ToB2(projectWindow);
+		GR2window(&window, pDoc2D);
+
+		step= DrawStep.SetViewport;
+		tag_b2 viewPort2 = Marshal.ToB2(viewPort);
+		GR2viewport(&viewPort2, pDoc2D);
+
+		step= DrawStep.SetDrawMode;
+		GR2setdrawmode(1, pDoc2D);
+
+		step= DrawStep.Draw;
+		GR2drawall(pDoc2D);
+
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Draws the whole project, whatever the layer filters of the document.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">One of the two boxes is null.</exception>
+	/// <exception cref="Exception">
+	/// Drawing failed. The message names the step that failed and the inner exception is the first
+	/// failure, even when the cleanup failed after it.
+	/// </exception>
 	protected sealed override unsafe void DrawProject(Commun.MyMath.Box2D projectWindow, Commun.MyMath.Box2D viewPort)
 	{
 		if (projectWindow == null || viewPort == null)
@@ -100,43 +151,45 @@
 		pProject2DContext->hidden_layer= 0;
 		pProject2DContext->frozen_layer= 0;
 
+		// What the outer catch reports: the step under way and the exception that stopped the
+		// drawing, if any.
+		DrawStep step= DrawStep.CheckContext;
+		Exception firstFailure= null;
+
 		try
 		{
-			tag_project2dcontext* pProject2Dcontext = &pDoc2D->m_Project2Dcontext;
-			Commun.Various.Traceur.Assert(pProject2Dcontext->visuregen == 1);
+			Commun.Various.Traceur.Assert(pProject2DContext->visuregen == 1);
 
 			// visuregen must be 1 on entry. It is cleared while drawing and set back to 1 in the
 			// outer finally on every path.
-			if (pProject2Dcontext->visuregen == 1)
+			if (pProject2DContext->visuregen == 1)
 			{
-				pProject2Dcontext->visuregen= 0;
+				pProject2DContext->visuregen= 0;
 
 				try
 				{
-					// The order is: regenerate, set the window, set the viewport, set the draw
-					// mode, then draw.
-					D2Dvisuregen(pDoc2D);
-					tag_b2 window = Marshal.ToB2(projectWindow);
-					GR2window(&window, pDoc2D);
-					tag_b2 viewPort2 = Marshal.ToB2(viewPort);
-					GR2viewport(&viewPort2, pDoc2D);
-					GR2setdrawmode(1, pDoc2D);
-					GR2drawall(pDoc2D);
+					RunDrawSteps(projectWindow, viewPort, ref step);
+
+					// Reached only when the drawing succeeded.
+					step= DrawStep.Cleanup;
 				}
 				catch (Exception ex)
 				{
-					throw new Exception();
+					// Kept because an exception from the cleanup below would replace this one.
+					firstFailure= ex;
+					throw;
 				}
 				finally
 				{
-					// Runs after every draw attempt, whether it succeeded or threw.
+					// Runs after every draw attempt, whether it succeeded or threw. A failure here
+					// is reported only when the drawing itself succeeded.
 					GR2studeleteall(pDoc2D);
 				}
 			}
 		}
 		catch (Exception ex)
 		{
-			throw new Exception();
+			throw new Exception("Drawing the project failed at step " + step + ".", firstFailure ?? ex);
 		}
 		finally
 		{
@@ -145,8 +198,10 @@
 			pProject2DContext->selected_layer= saveSelectedLayer;
 			pProject2DContext->lock_layer= saveLockLayer;
 			pProject2DContext->hidden_layer= saveHiddenLayer;
+
+			// Inside the finally, so that the wrapper also stays reachable up to here when
+			// drawing throws.
+			GC.KeepAlive(this);
 		}
-
-		GC.KeepAlive(this);
 	}
 }
